The DMX service contract has three things a caller can switch on and must later switch off: DFE notifications, the output freeze and live DMX line subscriptions. Each is a pair of unrelated calls, so an exception or early return between them leaves output frozen or lines still publishing. A caller whose set of watched lines changes also has to work out by hand which lines to add and which to drop. Callers need a way to tie each pair to a block of code, and to change the watched lines without interrupting those they keep. The service contract and existing callers must stay as they are.

The contract offers three things that last beyond the call that starts them. RegisterForDfeUpdates is answered by UnregisterForDfeUpdates, SubscribeLiveDmx by UnsubscribeLiveDmx, and FreezeDmx takes a bool, so it is answered by itself with the other value. Nothing in the signatures ties the halves together. The start calls return void, so a caller receives nothing to remind it that something is outstanding, and the comments do not mention the other half either.

The cost differs between the three, but the cause is the same. If code calls FreezeDmx(true), does some work that throws, and has no finally block, FreezeDmx(false) is never reached and the output stays frozen until somebody else releases it. If the same happens after SubscribeLiveDmx, the lines probably go on being published over the event bus with nobody reading them. Every caller can write its own try and finally, but then every caller has to remember to.

Live lines have a second difficulty, because SubscribeLiveDmx and UnsubscribeLiveDmx both take an IEnumerable<int>. If a caller passes a query over the current selection, that query runs again when it is passed to the second call. Say the selection is lines 1 and 2 at the start and lines 2 and 3 at the end. The subscribe call gets 1 and 2, the unsubscribe call gets 2 and 3, and line 1 is left subscribed. Whoever releases the lines needs the numbers as they were when they were taken.

The obvious place for an answer is the contract itself, for example an operation that returns a token. I decide against that. A new member on IDmx has to be implemented by every class that implements the interface, and it changes what client and server must agree on. Nothing about this problem needs the server: both halves of each pair already exist as operations, and only the caller knows when it is finished.

So I put the pairing beside the interface, as extension methods on IDmx in the same namespace. They work on a channel or on an in-process implementation alike, since they only call operations the contract already has. HoldDfeUpdates and HoldFreeze make the start call and return an IDisposable whose Dispose makes the matching end call. In a using block, the end call is then attempted on every way out of the block, including an exception.

For live lines a plain IDisposable is too little, because a view that shows a window of lines tends to move that window. HoldLiveDmx therefore returns a LiveDmxHold, which remembers the lines it holds and has a ChangeTo method. Take a hold on lines 1, 2, 3 and 4 that is changed to 3, 4, 5 and 6. With the bare contract, the simple route is to unsubscribe all four and subscribe the next four, which interrupts 3 and 4 for no reason. With ChangeTo, the calls are SubscribeLiveDmx with 5 and 6, then UnsubscribeLiveDmx with 1 and 2, and lines 3 and 4 are not touched.

The order inside that step matters. New lines are subscribed first and recorded as held only once the call returns. The dropped lines are unsubscribed afterwards, and the record shrinks only when that call returns too. If unsubscribing 1 and 2 fails in the example above, the hold still counts 1 to 6, so a later ChangeTo or Dispose asks for the leftover lines again. Doing it the other way round could forget a line that is still subscribed.

Because the numbers are copied into a list at the start of each change, the selection example comes out right. The query is read once, the hold records 1 and 2, and Dispose unsubscribes 1 and 2 whatever the selection has become since. Repeated numbers are collapsed at the same point, so 5, 5, 6 asks for 5 and 6 once each. If a change leaves nothing to add or nothing to drop, that call is skipped altogether, and an empty set on a fresh hold makes no call at all.

Dispose on a live hold is simply a change to no lines. After it, ChangeTo throws ObjectDisposedException. I want that because a late selection event could otherwise subscribe lines through a hold that nobody will dispose again. Calling Dispose a second time is harmless: if the first call succeeded there is nothing left to drop, and if it failed the remaining lines are tried once more. The simple holds follow the same rule by marking themselves released only after the end call returns.

I consider swallowing communication errors in Dispose, since an exception thrown there replaces one already on its way out of a using block. For a freeze that would be the worse choice: the caller would believe the output is live while it may still be frozen. So the error reaches the caller, who can dispose again if the connection still works. The comments on the extension class say so, because people often expect Dispose to be quiet.

A start call that fails gives no hold, and the caller sees the same exception as from the direct call. A timeout is the awkward case, as the server may have acted although the reply never arrived. I do not try to undo that automatically: a blind FreezeDmx(false) could release a freeze that somebody else set. The caller can still make the end call itself, just as it can today.

The same thought sets a limit that I write down rather than solve. The contract passages I work with give HoldFreeze no earlier state to restore, so ending the hold always sends FreezeDmx(false), even if output was frozen before it began. Two live holds on one line do not know of each other either, and whether the service counts subscriptions per line still has to be checked. Until then the remark asks for one hold per line. The holds also take no locks, so one hold belongs to one thread at a time.

The existing operations keep their signatures and attributes, so current callers compile and behave as before. Their comments do need to say more: each start call should name its end call and the hold that covers both, and FreezeDmx should say what false means, since its summary speaks only of freezing. The one import needed is System.Linq, for working out which lines differ.

Tests can use a small recording implementation of IDmx. They should pin down that an exception inside a using block still leads to FreezeDmx(false), and that UnregisterForDfeUpdates gets the id that was registered. For live lines they should check the exact calls for 1 to 4 becoming 3 to 6, that a changing query releases the original lines, and that a failing unsubscribe is repeated by the next Dispose. The last case is ChangeTo on a disposed hold, which must throw and make no service call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Weltezo.Acw;
 using Weltezo.Acw.Titan.Dmx;
@@ -210,12 +211,17 @@
         /// <summary>
         /// Allows the caller to subscribe to dfe notifications
         /// </summary>
+        /// <remarks>
+        /// Pair with <see cref="UnregisterForDfeUpdates"/>, or use <see cref="DmxHoldExtensions.HoldDfeUpdates"/>
+        /// to tie both calls to a using block
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         void RegisterForDfeUpdates(AcwClientId clientId);
         /// <summary>
         /// Allows the caller to un-subscribe to dfe notifications
         /// </summary>
+        /// <param name="clientId">the id that was passed to <see cref="RegisterForDfeUpdates"/></param>
         [FaultContract(typeof(TitanException))]
         [OperationContract]
         void UnregisterForDfeUpdates(AcwClientId clientId);
@@ -224,8 +230,12 @@
 
         #region Dmx Control
         /// <summary>
-        /// Freezes dmx output
-        /// </summary>
+        /// Freezes or unfreezes dmx output
+        /// </summary>
+        /// <param name="freeze">true to freeze the output, false to let it run again</param>
+        /// <remarks>
+        /// Use <see cref="DmxHoldExtensions.HoldFreeze"/> to freeze the output for the length of a using block
+        /// </remarks>
         [FaultContract(typeof(TitanException))]
         [OperationContract]
         void FreezeDmx(bool freeze);
@@ -243,12 +253,17 @@
         /// Subscribes to all the specified lines so the Titan Resource can publish the DMX state of that
         /// line over the event bus
         /// </summary>
+        /// <remarks>
+        /// Pair with <see cref="UnsubscribeLiveDmx"/>, or use <see cref="DmxHoldExtensions.HoldLiveDmx"/>
+        /// to tie both calls to a using block
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         void SubscribeLiveDmx(IEnumerable<int> lines);
         /// <summary>
         /// Unsubscribes from all the specified lines
         /// </summary>
+        /// <param name="lines">lines that were passed to <see cref="SubscribeLiveDmx"/></param>
         [FaultContract(typeof(TitanException))]
         [OperationContract]
         void UnsubscribeLiveDmx(IEnumerable<int> lines);
@@ -262,4 +277,126 @@
         #endregion
     }
 
+    /// <summary>
+    /// Ties the <see cref="IDmx"/> calls that switch something on to the calls that switch it off again
+    /// </summary>
+    /// <remarks>
+    /// Disposing a hold makes the closing call. If that call fails the exception reaches the caller, and
+    /// disposing the hold again repeats the call. A hold must not be used by several threads at once.
+    /// </remarks>
+    public static class DmxHoldExtensions
+    {
+        /// <summary>
+        /// Registers for dfe notifications until the returned hold is disposed
+        /// </summary>
+        /// <param name="clientId">id to register and later unregister</param>
+        public static IDisposable HoldDfeUpdates(this IDmx dmx, AcwClientId clientId)
+        {
+            dmx.RegisterForDfeUpdates(clientId);
+            return new DmxHold(() => dmx.UnregisterForDfeUpdates(clientId));
+        }
+
+        /// <summary>
+        /// Freezes dmx output until the returned hold is disposed
+        /// </summary>
+        /// <remarks>
+        /// Disposing always unfreezes the output, even if it was already frozen when the hold began
+        /// </remarks>
+        public static IDisposable HoldFreeze(this IDmx dmx)
+        {
+            dmx.FreezeDmx(true);
+            return new DmxHold(() => dmx.FreezeDmx(false));
+        }
+
+        /// <summary>
+        /// Subscribes to the live output of the specified lines until the returned hold is disposed
+        /// </summary>
+        /// <param name="lines">lines to start with; read once, so later changes to it have no effect</param>
+        public static LiveDmxHold HoldLiveDmx(this IDmx dmx, IEnumerable<int> lines)
+        {
+            return new LiveDmxHold(dmx, lines);
+        }
+
+        private sealed class DmxHold : IDisposable
+        {
+            private readonly Action release;
+            private bool released;
+
+            public DmxHold(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                if (released)
+                    return;
+
+                // Only marked once the call has returned, so a failed release can be repeated
+                release();
+                released = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a set of dmx lines subscribed for live output until it is disposed
+    /// </summary>
+    /// <remarks>
+    /// Holds do not know of each other, so each line should belong to one hold only
+    /// </remarks>
+    public sealed class LiveDmxHold : IDisposable
+    {
+        private readonly IDmx dmx;
+        private List<int> held = new List<int>();
+        private bool disposed;
+
+        internal LiveDmxHold(IDmx dmx, IEnumerable<int> lines)
+        {
+            this.dmx = dmx;
+            Apply(lines);
+        }
+
+        /// <summary>
+        /// Changes the subscribed lines; lines that are already held stay subscribed throughout
+        /// </summary>
+        /// <param name="lines">the complete set of lines wanted from now on</param>
+        public void ChangeTo(IEnumerable<int> lines)
+        {
+            if (disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            Apply(lines);
+        }
+
+        /// <summary>
+        /// Unsubscribes from all lines that are still held
+        /// </summary>
+        public void Dispose()
+        {
+            disposed = true;
+            Apply(Enumerable.Empty<int>());
+        }
+
+        private void Apply(IEnumerable<int> lines)
+        {
+            List<int> wanted = lines.Distinct().ToList();
+            List<int> added = wanted.Except(held).ToList();
+            List<int> dropped = held.Except(wanted).ToList();
+
+            if (added.Count > 0)
+            {
+                dmx.SubscribeLiveDmx(added);
+                held.AddRange(added);
+            }
+
+            // Dropped lines count as held until the call returns, so a failure leaves them to be retried
+            if (dropped.Count > 0)
+            {
+                dmx.UnsubscribeLiveDmx(dropped);
+                held = wanted;
+            }
+        }
+    }
+
 }
